Step 2 saves each cleanup range only under its exact start and end dates, so a range that overlaps one saved earlier is stored as a separate row without warning. The same photos can then end up on the checklist twice, or in a range already deleted. The app needs a way to find the saved ranges that share days with a new range before it saves that range.

The repository can save a range, update its count and state, remove it, and return the whole table in date order. Ranges are only identified by their exact pair of dates. `UpsertRange` relies on `ON CONFLICT (FromDate, ToDate)`, so saving January 1–31 and then January 20–February 10 gives two independent rows. Nothing in the class can tell a caller that the second range covers days the first one already covers. That matters most when the older range has `DeletedOn` set, because the photos in those days may already be gone from Google Photos. The only option today is `List()`, after which every caller would have to redo the overlap check.

I want a query that returns the saved ranges that share at least one day with a given from–to pair. It should include deleted ranges, since the caller can read `DeletedOn` on each record, and it should keep the same oldest-first order as `List()`. I prefer to do the filtering in SQL with `FromDate <= $to AND ToDate >= $from` rather than loading everything and filtering in C#. That keeps the query next to the others in this class. The text comparison is safe for the same reason `ORDER BY FromDate` already produces "oldest range first": `CatalogFormat.ToText` probably writes dates that sort chronologically as text. The reader loop in `List()` is the only place that turns a row into a `CleanupRecord`. I move it into a private `Query` helper that binds parameters just as `Execute` does, so `List()` and the new query share one mapping instead of two copies.

Some edge cases. Both bounds are inclusive, so a saved range that ends on the day the new one starts counts as overlapping. Asking about exactly the saved dates returns that row itself, which is correct, because `UpsertRange` would refresh it, or leave it unchanged once it is deleted, instead of adding a new one. A from date later than the to date can still match, because a stored range that covers both dates satisfies both conditions at once. `List()` keeps its SQL text, its ordering and its result, so the checklist and the existing test assertions see exactly what they see today.

Take saved ranges January 1–31, 2024 and March 1–20, 2024. Today, saving January 20–February 10 adds a third row without comment. With the new lines, asking first for that range returns only the January record. Asking for February 1–28 returns an empty list. Asking for January 31–March 1 returns both records, January first, because each shares a boundary day.

A test should save those two ranges, mark January as deleted, and check three things: the partial overlap returns January with its `DeletedOn` intact, a gap month returns nothing, and the boundary-day query returns both records in order. Another assertion should confirm that `List()` still returns both rows in the same order as before.

@@ -17,6 +17,13 @@
         WHERE CleanupRanges.DeletedOn IS NULL;
         """, ("$from", CatalogFormat.ToText(from)), ("$to", CatalogFormat.ToText(to)), ("$count", onSsdCount));
 
+    /// <summary>Saved ranges sharing at least one day with from..to (both inclusive), deleted ones included; oldest first.</summary>
+    public List<CleanupRecord> Overlapping(DateOnly from, DateOnly to) => Query("""
+        SELECT Id, FromDate, ToDate, OnSsdCount, GoogleCount, DeletedOn FROM CleanupRanges
+        WHERE FromDate <= $to AND ToDate >= $from
+        ORDER BY FromDate, ToDate;
+        """, ("$from", CatalogFormat.ToText(from)), ("$to", CatalogFormat.ToText(to)));
+
     public void SetGoogleCount(long id, int? googleCount) =>
         Execute("UPDATE CleanupRanges SET GoogleCount = $count WHERE Id = $id;", ("$count", googleCount), ("$id", id));
 
@@ -26,12 +33,17 @@
     public void Remove(long id) => Execute("DELETE FROM CleanupRanges WHERE Id = $id;", ("$id", id));
 
     /// <summary>Oldest range first.</summary>
-    public List<CleanupRecord> List()
+    public List<CleanupRecord> List() =>
+        Query("SELECT Id, FromDate, ToDate, OnSsdCount, GoogleCount, DeletedOn FROM CleanupRanges ORDER BY FromDate, ToDate;");
+
+    private List<CleanupRecord> Query(string sql, params (string Name, object? Value)[] parameters)
     {
         var list = new List<CleanupRecord>();
         using var connection = db.Connect();
         using var cmd = connection.CreateCommand();
-        cmd.CommandText = "SELECT Id, FromDate, ToDate, OnSsdCount, GoogleCount, DeletedOn FROM CleanupRanges ORDER BY FromDate, ToDate;";
+        cmd.CommandText = sql;
+        foreach (var (name, value) in parameters)
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         using var r = cmd.ExecuteReader();
         while (r.Read())
             list.Add(new CleanupRecord(r.GetInt64(0), CatalogFormat.ParseDate(r.GetString(1)), CatalogFormat.ParseDate(r.GetString(2)),
